The person rows from the KdStamm sheet carry two dates, the birth or founding date and the day since which the MaRisk risk status applies. Both are available only as the text of the cell, so anyone who wants to compare, sort or check them has to interpret that text again, and each place may do it differently. Each row should also offer both values as real dates. The existing text must stay available exactly as read. A cell that is empty or cannot be interpreted with certainty should yield no date, never a guessed one or an exception.

GeburtsGründungsDatum and RisikostatusMaRiskSeit are plain string auto-properties bound to the columns GebDat and lztBADat. The comment above the first one says outright that date columns stay strings and that nothing here parses them. That is honest, but it leaves the row without any usable date. Strings in day-first order do not even sort properly: "03.01.1990" comes before "18.02.1982" as text, although it is the later day. Every consumer that needs a date must therefore choose formats and a culture of its own.

The class already has a pattern for a value derived from a column. Setting PersonenNummer stores the raw text and fills PersonenNummerKAP, which has a private setter and no column attribute. I follow the same shape: the setters of the two date strings keep what they are given and fill GeburtsGründungsTag and RisikostatusMaRiskSeitTag, both of type DateTime?. The new properties carry no ExcelSheetColumn attribute, just like PersonenNummerKAP, so the sheet reader should probably pass over them in the same way. How that reader finds its properties is worth a quick check.

The obvious alternative is to change the type of the two existing properties to DateTime?. I reject it for two reasons. Code that takes the strings today would stop compiling or would store something different, and a cell that cannot be interpreted would lose its content. With text and date side by side, a non-blank string next to a null date tells a consumer precisely that the cell holds something unreadable, which is useful for an import.

Interpretation belongs in one private helper, LeseDatum, so that both columns follow the same rules. It tries a fixed list of formats with the invariant culture: day.month.year, and year-month-day, each with or without a time. I avoid DateTime.Parse with the current culture because the result would then depend on the machine: "03.04.1980" could be April or March. The single-letter day and month specifiers accept one or two digits, so "3.4.1980" and "03.04.1980" give the same day. The time part is discarded, since both columns mean days.

Depending on how the cell is formatted and read, a date from a workbook can also arrive as a bare day number. Probably not every reader turns that number into a date text first, so the helper accepts it too and converts it with DateTime.FromOADate. Here I have to be careful, because a founding date could just as well be typed as a year only. "1985" as a day number would be 7 June 1905, which is plainly wrong for a company founded in 1985. So I accept only exactly five digits with a value of at least 10000.

That limit has a price. Day number 10000 is 18 May 1927, so a person born earlier whose cell arrives as a number gets no date. I think that is the right side to err on: a missing date is noticeable and the raw text is still there, while a date that is off by decades looks valid. The limit also keeps out the low day numbers at the start of 1900, where Excel and FromOADate disagree by a day because Excel counts a 29 February 1900. The five-character condition rejects compact entries such as "010185", which would otherwise be read as the number 10185. Since five digits can be at most 99999, FromOADate never sees a value outside its range and cannot throw.

Two inputs show the effect. With "18.02.1982" in GebDat, the row today holds that string and nothing more; afterwards GeburtsGründungsDatum still returns "18.02.1982" and GeburtsGründungsTag is 18 February 1982. With "30000" the row today holds "30000", which no reader would recognise as a birthday; afterwards the string is unchanged and the derived value is again 18 February 1982. With "1985" or "unbekannt" the string stays and the derived value is null.

Null, empty and blank cells return null before any parsing. Surrounding blanks are trimmed only for the interpretation, so the stored string keeps them. Because the date is computed on every assignment, setting a property a second time with an unreadable text clears the earlier date instead of leaving a stale one behind. A workbook that uses the 1904 date system would shift bare day numbers by about four years; nothing in the row reveals which system applies, so that should be checked against the delivered files.

The comment that claims nothing here parses the dates becomes false, so it has to say what happens now, and the description at the top of the file should mention the derived dates beside PersonenNummerKAP. The loop that stores the branches runs over ExcelSheetFilialen, a different row type, and has no contact with any of this.

A test should pin down each accepted notation for both properties, including one with a time, and assert that the strings come back untouched. It should also cover "30000", the boundary pair "10000" and "09999", the year "1985", the compact "010185", an impossible day such as "31.02.1980", and null. Last, it should assign a valid date followed by an unreadable text and expect the derived value to be null.

@@ -3,7 +3,11 @@
  * founding date, legal-form fields and a risk status with its date; setting PersonenNummer also
  * fills PersonenNummerKAP through CsvImportConverters.ConvertKdNr. ZwgSt lists branch numbers with
  * their names. Both rows return null for KeyCluster.
+ * The two date columns of KdStamm keep their cell text; setting them also fills a DateTime? next
+ * to it, which is null when the text is blank or not clearly a date.
  */
+using System;
+using System.Globalization;
 using evdelix.Import.Utility;
 
 namespace evdelix.Import.Containers
@@ -11,7 +15,11 @@
     [Utility.Attributes.ExcelSheet("KdStamm")]
     public class ExcelSheetPersonen : ContainerBase
     {
+        private static readonly string[] DatumsFormate = { "d.M.yyyy", "d.M.yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
         private string _personenNummer;
+        private string _geburtsGründungsDatum;
+        private string _risikostatusMaRiskSeit;
 
         [Utility.Attributes.ExcelSheetColumn("PNr")]
         public string PersonenNummer
@@ -43,10 +51,24 @@
         public int? Filiale { get; set; }
 
         /// <summary>
-        /// Date columns in this sheet stay strings; nothing here parses them.
+        /// Date columns in this sheet keep the cell text; the date read from it is in the
+        /// matching property ending in Tag.
         /// </summary>
         [Utility.Attributes.ExcelSheetColumn("GebDat")]
-        public string GeburtsGründungsDatum { get; set; }
+        public string GeburtsGründungsDatum
+        {
+            get => _geburtsGründungsDatum;
+            set
+            {
+                _geburtsGründungsDatum = value;
+                GeburtsGründungsTag = LeseDatum(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes only through GeburtsGründungsDatum; null if that text is no clear date.
+        /// </summary>
+        public DateTime? GeburtsGründungsTag { get; private set; }
 
         [Utility.Attributes.ExcelSheetColumn("PArt")]
         public string PersonenArt { get; set; }
@@ -58,10 +80,48 @@
         public string RechtsForm { get; set; }
 
         [Utility.Attributes.ExcelSheetColumn("lztBADat")]
-        public string RisikostatusMaRiskSeit { get; set; }
+        public string RisikostatusMaRiskSeit
+        {
+            get => _risikostatusMaRiskSeit;
+            set
+            {
+                _risikostatusMaRiskSeit = value;
+                RisikostatusMaRiskSeitTag = LeseDatum(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes only through RisikostatusMaRiskSeit; null if that text is no clear date.
+        /// </summary>
+        public DateTime? RisikostatusMaRiskSeitTag { get; private set; }
 
         [Utility.Attributes.ExcelSheetColumn("RiStatMR")]
         public int? RisikostatusMaRisk { get; set; }
+
+        private static DateTime? LeseDatum(string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+
+            string text = wert.Trim();
+            if (DateTime.TryParseExact(text, DatumsFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum))
+            {
+                return datum.Date;
+            }
+
+            // Excel day number. Only five digits from 10000 (18.05.1927) on: a shorter number
+            // may just as well be a bare year, a longer one a date without separators.
+            if (text.Length == 5
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int tage)
+                && tage >= 10000)
+            {
+                return DateTime.FromOADate(tage);
+            }
+
+            return null;
+        }
 
         public override object[] KeyCluster
         {
